The controller refocus in menus fights with the mouse. Mouse movement is judged against a position sampled only every half second, so for up to half a second after the mouse stops, every stick push that restores focus is wiped out again in the same frame. A controller button press with nothing selected does nothing at all, and the cursor stays visible while the player drives the menu with a pad. The menu should follow whichever device was used last: controller use restores focus and hides the cursor, and real mouse movement brings the cursor back and clears the highlight.

Today `Update` decides that the mouse is moving by comparing `Input.mousePosition` against `lastSavedMousePosition`. That value is written by `DetectLastMousePosition`, a coroutine that samples once and then waits `MouseDetectionTimer` (0.5 seconds, real time) before sampling again. The comment above the comparison already admits that `IsMouseMoving` stays true for up to half a second after the mouse stops. That would only be odd if nothing relied on it, but the last block of `Update` clears the selection whenever `IsMouseMoving` is true, and it runs after the refocus branch. So a stick push inside that window refocuses, and the same frame sets the selection back to null.

A concrete case: the coroutine samples the mouse at (100,100). The player nudges it to (140,100), lets go and grabs the pad. Until the next sample, every frame sees (140,100) != (100,100), so `IsMouseMoving` is true. A stick push with nothing selected finds the newest active entry in `selectOrder`, selects it, and the final block nulls it again. The player sees no highlight and has to push again, sometimes more than once. The header comment describes the same rule, so it is deliberate, but it is the wrong rule for a menu that must switch cleanly between devices.

The first fix is to compare the mouse against its position in the previous frame instead of a timed sample. I keep a `lastMousePosition` field, read `Input.mousePosition` once at the top of `Update`, compare, and store the new value. In the example, the first frame after the mouse settles at (140,100) compares (140,100) with (140,100) and gives false, so the stick push keeps its focus. `Update` runs every frame whatever `Time.timeScale` is, so the real-time wait that kept sampling in a paused game is no longer needed. The coroutine, its timer field, its handle and the `StopCoroutine` call in `OnDisable` all go. I considered keeping the coroutine and shortening the interval, but any interval longer than a frame leaves the same window, only shorter, and the loop also has to be stopped by hand because disabling a component does not stop its coroutines.

Same-frame conflicts remain: in a frame with stick deflection and a mouse delta, the present code always lets the mouse win. I want the opposite. A stick push beyond the dead zone is a deliberate act, while a mouse delta in the same frame is more likely a bumped desk. So I introduce a small input mode, mouse or controller. Each frame, controller use switches to controller mode. Otherwise, mouse movement switches to mouse mode. The clearing block then runs only when the mode is mouse and the mouse moved. Given the order above, that is exactly a frame with mouse movement and no controller input. If the player keeps moving the mouse without touching the pad, the next frame clears the selection as before.

The mode also gives the cursor a proper owner. Today `OnEnable` shows the cursor at the end of the frame and `OnDisable` hides it, and nothing in between reacts to the device. With a mode, entering controller mode hides the cursor and entering mouse mode shows it. The switch only touches `Cursor.visible` when the mode actually changes, so the per-frame cost is one comparison. `OnDisable` still hides the cursor unconditionally, as now.

The end-of-frame coroutine that shows the cursor in `OnEnable` needs care. If the stick is already held in the first frame, `Update` switches to controller mode and hides the cursor, and then the old `SetCursor(true)` at end of frame would show it again. So the coroutine no longer takes a fixed value. It applies whatever the current mode says, and it does nothing if the component was disabled in the meantime. That second guard also fixes a smaller ordering problem: disabling right after enabling could let the late coroutine override the hidden cursor from `OnDisable`. `OnEnable` resets the mode to mouse and seeds `lastMousePosition` with the current mouse position, so the first frame after enabling never counts as movement just because the field still held an old value.

Controller use now includes buttons. The present refocus condition needs `isAxisUsed`, so pressing a button with nothing selected falls through. The else branch also requires an active selection, so nothing happens at all. In the new version, controller use is stick deflection or `InputManager.player.GetAnyButtonDown()`, and the refocus branch fires on either. Example: `selectOrder` holds the `open` button that the `GamePeople` scene passes through `InitButtonOrder`. After a mouse movement has cleared the selection, a button press used to leave the menu blank. Now it selects `open` and hides the cursor. Whether that same press also submits depends on the order in which the event system module and this component update. Since the selection is null when the module reads the press, it probably does not submit, which is what I want.

The recording branch keeps its meaning. The old condition is "pointer over UI and an active selection, or any button down and an active selection". I hoist the selected object and its active check into one local and write it as "active selection and (pointer over UI or button down)", which is the same logic. The local is named `currentselect` like the old one inside the branch. It also removes the repeated `EventSystem.current.currentSelectedGameObject` lookups, and it removes a trap: the old refocus condition called `.activeInHierarchy` on the selected object in the second half of the `||`, which only worked because the first half caught null first.

The eight axis comparisons become a loop over the four axis names with `Mathf.Abs(...) > axisDeadZone`. With the dead zone at 0.1f this is exactly the old test: a value of 0.1 or -0.1 is ignored, 0.11 or -0.11 counts. The axis names stay as they were, since the input setup probably defines them under those exact strings. The dead zone becomes a plain private field next to the others rather than a serialized one, so no existing scene or prefab data changes.

The walk over `selectOrder` moves into its own method, with its comment, so the new branch in `Update` reads as one call. The loop is unchanged: newest to oldest, skip null and inactive entries, select the first hit, and leave the selection alone if nothing qualifies. `AddObjectToSelectionOrder`, `selectOrder` and the public `InitButtonOrder` are untouched, so callers that set `InitButtonOrder` right after `AddComponent` behave as before. One subtlety: `AddComponent` runs `OnEnable` before that assignment, so the array is probably still unset on that first call. The new `OnEnable` lines do not depend on it.

I also update the header comment and the comments inside `Update` that describe the half-second sampling and the mouse-wins rule, since both become false.

A test should pin down several things. A stick push in the frame after the mouse stops keeps the restored selection. A frame with both stick input and a mouse delta keeps the selection and hides the cursor. A following frame with only a mouse delta clears the selection and shows the cursor. A button press with nothing selected restores the newest active entry. An unmoved mouse in the first frame after enabling neither clears anything nor changes the mode. Axis values of exactly ±0.1 still count as no input.

One behaviour is deliberately kept: in mouse mode, moving the mouse still clears the selection every frame it moves, even after a click selected something, exactly as the old block did while `IsMouseMoving` was true. Changing that would change how mouse users see highlights, which is outside this task.

@@ -1,8 +1,9 @@
 /*
  * Keeps controller focus usable in menus that are also driven by a mouse. Objects the player
- * focuses are recorded in selectOrder, newest last. When a stick moves while nothing active is
- * selected, focus returns to the newest entry that is still active. Mouse movement, detected
- * against a position sampled every half second, clears the selection.
+ * focuses are recorded in selectOrder, newest last. When a stick moves or a controller button is
+ * pressed while nothing active is selected, focus returns to the newest entry that is still
+ * active. The most recently used device decides the input mode: controller use hides the cursor,
+ * and mouse movement, compared frame to frame, shows it again and clears the selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +18,18 @@
 /// </summary>
 public class ControllerRefocus : MonoBehaviour
 {
-    float MouseDetectionTimer = 0.5f;
+    // Stick deflection at or below this on every axis is ignored.
+    float axisDeadZone = 0.1f;
+
+    static readonly string[] stickAxes = { "Left Stick Y", "Left Stick X", "Right Stick X", "Right Stick Y" };
+
+    enum InputMode { Mouse, Controller }
+    InputMode currentMode = InputMode.Mouse;
 
     GameObject lastselect;
     [SerializeField] List<GameObject> selectOrder = new List<GameObject>();
 
-    Vector3 lastSavedMousePosition;
-    IEnumerator mouseDetection;
+    Vector3 lastMousePosition;
 
 
     [Space]
@@ -32,9 +38,11 @@
     // Use this for initialization
     void OnEnable()
     {
-        StartCoroutine(SetCursor(true));
-        mouseDetection = DetectLastMousePosition();
-        StartCoroutine(mouseDetection);
+        // Every enable starts in mouse mode with the cursor shown, and takes the current mouse
+        // position as the reference so the first frame does not count as movement.
+        currentMode = InputMode.Mouse;
+        lastMousePosition = Input.mousePosition;
+        StartCoroutine(ApplyCursorAtEndOfFrame());
 
         // Added in array order on every enable, so the last InitButtonOrder entry becomes the
         // first refocus target.
@@ -48,68 +56,68 @@
     void OnDisable()
     {
         Cursor.visible = false;
-        StopCoroutine(mouseDetection);
-    }
-
-    IEnumerator SetCursor(bool visible)
+    }
+
+    IEnumerator ApplyCursorAtEndOfFrame()
     {
         yield return new WaitForEndOfFrame();
-        Cursor.visible = visible;
+        // Skipped if the component was disabled meanwhile, so the cursor hidden by OnDisable stays hidden.
+        if (isActiveAndEnabled)
+        {
+            Cursor.visible = currentMode == InputMode.Mouse;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Compares against the periodic sample, so it stays true for up to half a second after the
-        // mouse stops.
-        bool IsMouseMoving = lastSavedMousePosition != Input.mousePosition;
-
-
-        // get all axis from both controller sticks
-        bool isAxisUsed = false;
-        float L_YAxis = InputManager.player.GetAxis("Left Stick Y");
-        float L_XAxis = InputManager.player.GetAxis("Left Stick X");
-        float R_XAxis = InputManager.player.GetAxis("Right Stick X");
-        float R_YAxis = InputManager.player.GetAxis("Right Stick Y");
-        // Any stick axis beyond ±0.1 counts as controller use; smaller values are ignored.
-        if (L_YAxis > 0.1f || L_YAxis < -0.1f || L_XAxis > 0.1f || L_XAxis < -0.1f || R_XAxis > 0.1f || R_XAxis < -0.1f || R_YAxis > 0.1f || R_YAxis < -0.1f)
-        {
-            isAxisUsed = true;
-        }
-
+        // Compares against the previous frame, so it is true only in frames where the mouse
+        // actually moved.
+        Vector3 mousePosition = Input.mousePosition;
+        bool isMouseMoving = mousePosition != lastMousePosition;
+        lastMousePosition = mousePosition;
+
+
+        // Any stick axis beyond the dead zone, or any controller button press, counts as controller use.
+        bool isAxisUsed = IsAnyStickAxisUsed();
+        bool isButtonUsed = InputManager.player.GetAnyButtonDown();
+        bool isControllerUsed = isAxisUsed || isButtonUsed;
+
+        // Controller input wins over mouse movement in the same frame, so a stick push is not
+        // undone by the mouse.
+        if (isControllerUsed)
+        {
+            SetInputMode(InputMode.Controller);
+        }
+        else if (isMouseMoving)
+        {
+            SetInputMode(InputMode.Mouse);
+        }
+
+
+        GameObject currentselect = EventSystem.current.currentSelectedGameObject;
+        bool hasActiveSelection = currentselect != null && currentselect.activeInHierarchy;
 
         // Control focus
-        // preserved focus if focus was lost and controller button was used
-        if (isAxisUsed && EventSystem.current.currentSelectedGameObject == null || isAxisUsed && !EventSystem.current.currentSelectedGameObject.activeInHierarchy)
-        {
-            // Walks from newest to oldest and stops at the first active entry; if none is active,
-            // the selection stays unchanged.
-            for (int i = selectOrder.Count - 1; i >= 0; i--)
-            {
-                if (selectOrder[i] != null && selectOrder[i].activeInHierarchy)
-                {
-                    EventSystem.current.SetSelectedGameObject(selectOrder[i]);
-                    break;
-                }
-
-            }
+        // preserved focus if focus was lost and the controller was used
+        if (isControllerUsed && !hasActiveSelection)
+        {
+            RefocusMostRecent();
         }
         // create list of last selected objects
-        else if ((EventSystem.current.IsPointerOverGameObject() && EventSystem.current.currentSelectedGameObject != null && EventSystem.current.currentSelectedGameObject.activeInHierarchy)
-            || (InputManager.player.GetAnyButtonDown() && EventSystem.current.currentSelectedGameObject != null && EventSystem.current.currentSelectedGameObject.activeInHierarchy))
+        else if (hasActiveSelection && (EventSystem.current.IsPointerOverGameObject() || isButtonUsed))
         {
             // Records the current selection when the pointer is over UI or any controller button
             // is pressed, provided that selection is active.
-            GameObject currentselect = EventSystem.current.currentSelectedGameObject;
             AddObjectToSelectionOrder(currentselect);
         }
 
 
 
 
-        // Runs after refocusing, so in a frame with both stick and mouse movement the selection
-        // ends up cleared.
-        if (IsMouseMoving)
+        // Runs after refocusing; controller input keeps controller mode, so only mouse movement
+        // in a frame without controller input clears the selection.
+        if (currentMode == InputMode.Mouse && isMouseMoving)
         {
             EventSystem.current.SetSelectedGameObject(null);
         }
@@ -119,15 +127,49 @@
 
     }
 
-    IEnumerator DetectLastMousePosition()
-    {
-        yield return new WaitForEndOfFrame();
-        while (true)
-        {
-            lastSavedMousePosition = Input.mousePosition;
-
-            // The real-time wait keeps sampling while timeScale is 0.
-            yield return new WaitForSecondsRealtime(MouseDetectionTimer);
+    /// <summary>
+    /// Switches between mouse and controller mode, showing the cursor only in mouse mode
+    /// </summary>
+    void SetInputMode(InputMode mode)
+    {
+        if (currentMode == mode)
+        {
+            return;
+        }
+
+        currentMode = mode;
+        Cursor.visible = mode == InputMode.Mouse;
+    }
+
+    /// <summary>
+    /// True if any stick axis is deflected beyond the dead zone
+    /// </summary>
+    bool IsAnyStickAxisUsed()
+    {
+        for (int i = 0; i < stickAxes.Length; i++)
+        {
+            if (Mathf.Abs(InputManager.player.GetAxis(stickAxes[i])) > axisDeadZone)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Selects the newest entry of the selection order that is still active
+    /// </summary>
+    void RefocusMostRecent()
+    {
+        // Walks from newest to oldest and stops at the first active entry; if none is active,
+        // the selection stays unchanged.
+        for (int i = selectOrder.Count - 1; i >= 0; i--)
+        {
+            if (selectOrder[i] != null && selectOrder[i].activeInHierarchy)
+            {
+                EventSystem.current.SetSelectedGameObject(selectOrder[i]);
+                break;
+            }
         }
     }
 
